Landing a jump on skis or a snowboard currently looks and sounds like nothing happened. The rig drops its trails and spray while airborne and simply picks them back up on touchdown, if the rider is fast enough. There is no impact puff and no thump. Big airs feel weightless as a result.

Riders should get a burst of snow around the feet and a landing sound when they come down from a real jump. Both should grow with how long they were in the air. Tiny hops and brief airborne flickers should stay quiet.

A landing should never fire after the gear was stowed or the player died mid-air.

Today LateUpdate reads RideSyncFlags.Airborne once per frame and uses it only as a gate. The slope raycast is skipped while airborne. Trails emit only when `!airborne && speed > 2.2f` or while grabbing. The spray rate is set only when `!airborne && speed > 2.5f`, and the carve sound needs `!airborne && speed > 3.2f`. Nothing in the rig remembers the previous frame's flag, so there is no notion of a touchdown.

The frame the rider lands looks exactly like any other grounded frame. The spray ramps back in at its continuous rate, and the carve sound waits for `_carveStepTimer` to drain. A two-second air and a kerb bump end the same way.

What I want is an edge detector on the airborne flag. It should carry a running air time, and on the grounded frame after an airborne stretch it fires a one-shot effect scaled by that time. The state is small: a bool `_wasAirborne` and a float `_airTime`. `_airTime` accumulates `Time.deltaTime` while airborne and is cleared once the landing has been handled.

For the visual, I considered reusing `_snowSpray`. It is the wrong shape for this. It is a looping cone pointed backward and tilted up behind the rider, and LateUpdate rewrites its `rateOverTime` every frame from speed. Any burst I tried to express through its rate would be overwritten on the next frame, or would only appear if the rider happened to be above 2.5 speed.

A separate particle system built next to the spray in BuildVisualHierarchy is cleaner. It is non-looping with `rateOverTime` at 0, and driven purely by `Emit(count)`. It hangs off `_activeRoot`, so it is built once and skipped on headless instances by the same guard as everything else. It is also cleaned up when OnDestroy destroys the root. It follows the smoothed slope alignment too, so the puff fans out along the ground rather than the world horizontal. I rotate it by Euler(-90, 0, 0), which turns the cone's forward axis to local up. That is the same swing the stowed-back rotation already uses. With a wide 70° cone angle and 0.35 radius, the snow spreads around the feet. World simulation space matches the spray, so the puff stays where the rider touched down.

For sound, the only clip the rig knows is `ProceduralAssets.SnowStepClip`, played with `AudioSource.PlayClipAtPoint`. I reuse it at a louder volume rather than inventing a new asset reference. Because the carve block could fire its own step in the same frame, I run the landing check just before the carve block. When a landing sound plays, I set `_carveStepTimer` to 0.42, the same reset value the carve loop uses. The carve block then only subtracts one frame's drain and does not double up on the landing thump.

The threshold matters because Airborne is a synced flag. On remote players it can probably flicker for a frame or two over uneven ground. A minimum air time of 0.35 seconds filters that out, and I scale impact linearly up to 1.5 seconds, where it saturates. I keep both values as named constants near the other per-ride state fields.

Impact is `Clamp01((_airTime - 0.35) / (1.5 - 0.35))`. The particle count is `Lerp(14, 60, impact)` plus 0.8 per unit of speed clamped to 24, plus 25 if wiped out, rounded. The volume is `Lerp(0.22, 0.55, impact)`, which ends above the carve loop's 0.08–0.28 range so a landing reads as distinct.

Take one second of air landing at speed 10 without a wipeout. Today the landing frame produces nothing beyond the normal spray rate of 10 × 3.8 × sprayMult, and no sound until the carve timer runs out. Under the new lines, impact is 0.65 / 1.15 ≈ 0.565. That gives about 14 + 46 × 0.565 ≈ 40 particles plus 8 for speed, so 48 in one burst, and a landing sound at about 0.41 volume. A 0.2 second hop stays under 0.35, so the result is exactly what happens today: no burst, no sound, and the air time is simply cleared. The worst case is 60 + 19.2 + 25 ≈ 104 particles, which fits under the 120 particle cap I give the system.

The important edge case is leaving the riding state while in the air. If the player dies mid-jump, SetAllVisualsOff runs. If the ride mode drops to None while equipped, the stowed branch runs. Neither reaches the new check, so without a reset `_wasAirborne` would still be true when riding resumes. The first grounded ride frame, possibly seconds later and far away, would then fire a landing burst for a jump that ended long ago.

So I add a small reset that clears both fields. I call it in the stowed branch right before the body stance is restored, and in SetAllVisualsOff right before the body stance is restored. Deactivating `_activeRoot` already hides any particles in flight, so the reset only has to cover the logical state. The reset also makes the accumulated `_airTime` meaningless across sessions, which is what I want.

I also need to decide what happens to the flag on the landing frame itself. The update helper returns early while airborne after accumulating time and setting `_wasAirborne`. On any grounded frame it fires if the threshold is met, then unconditionally clears both fields. A grounded streak therefore costs nothing but two assignments per frame. Using the burst system is null-safe in the same style as the spray: the emit is wrapped in a null check, and the sound checks the clip for null like the carve block does.

The header comment lists what the rig draws and says effects scale by speed. I extend it to mention the landing burst, so the description stays accurate. No public surface changes. Everything new is private, and PlayerSkiController is read exactly as before, so no caller is affected.

A test should pin down the threshold and the reset. Feed the airborne flag for about 0.3 seconds then ground: no burst and no sound. Feed 1.0 seconds at speed 10: one emit of 48 and one clip at roughly 0.41. Hold air longer than 1.5 seconds: impact clamps at 1, so the count is 60 plus the speed term. Go airborne, switch the ride mode to None, switch back and land: nothing should fire. Finally, on the landing frame the carve sound should not also play.

@@ -1,6 +1,7 @@
 /*
  * Draws the player's riding gear on the client: procedural skis or a snowboard under the feet,
- * frost trails, snow spray, a glow light, hand poles, and a smaller copy of the gear on the back.
+ * frost trails, snow spray, a snow burst on landing, a glow light, hand poles, and a smaller copy
+ * of the gear on the back.
  * Start builds the whole hierarchy once, with everything hidden. Each LateUpdate then reads the
  * synced state from PlayerSkiController and picks one of three states: all off (dead or nothing
  * equipped), stowed (equipped but ride mode None), or riding. While riding, it tilts both the rig
@@ -66,6 +67,23 @@
         /// </summary>
         private bool _wasRidingVisualApplied;
 
+        /// <summary>
+        /// One-shot puff of snow around the feet, emitted in a single burst when a jump lands.
+        /// </summary>
+        private ParticleSystem _landingBurst;
+        /// <summary>
+        /// Seconds spent airborne in the current jump; cleared on every grounded frame and
+        /// whenever riding stops.
+        /// </summary>
+        private float _airTime;
+        private bool _wasAirborne;
+        /// <summary>
+        /// Jumps shorter than this land silently, which also filters brief airborne flickers in the
+        /// synced flags. Impact grows linearly up to the max air time and then stays at full.
+        /// </summary>
+        private const float MinLandingAirTime = 0.35f;
+        private const float MaxLandingAirTime = 1.5f;
+
         private void Awake()
         {
             _player = GetComponent<Player>();
@@ -116,6 +134,7 @@
             _leftTrail = CreateFrostTrail(_activeRoot.transform, new Vector3(-0.18f, 0.04f, -0.78f));
             _rightTrail = CreateFrostTrail(_activeRoot.transform, new Vector3(0.18f, 0.04f, -0.78f));
             _snowSpray = CreateSnowSpraySystem(_activeRoot.transform);
+            _landingBurst = CreateLandingBurstSystem(_activeRoot.transform);
 
             var auraObj = new GameObject("UllrFrostGlow");
             auraObj.transform.SetParent(_activeRoot.transform, false);
@@ -291,6 +310,38 @@
             return ps;
         }
 
+        private static ParticleSystem CreateLandingBurstSystem(Transform parent)
+        {
+            var go = new GameObject("SnowLandingBurst");
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = new Vector3(0f, 0.05f, 0f);
+            // Pitch -90 turns the cone from forward to straight up, so the burst fans out around
+            // the feet along the slope-aligned rig.
+            go.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
+            var ps = go.AddComponent<ParticleSystem>();
+            var main = ps.main;
+            main.loop = false;
+            main.playOnAwake = false;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.4f, 0.9f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(1.2f, 3.6f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.12f, 0.4f);
+            main.startColor = new Color(0.9f, 0.97f, 1f, 0.85f);
+            main.gravityModifier = 0.8f;
+            main.maxParticles = 120;
+            var emission = ps.emission;
+            // Nothing is emitted over time; each landing emits one counted burst instead.
+            emission.rateOverTime = 0f;
+            var shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = 70f;
+            shape.radius = 0.35f;
+            var renderer = go.GetComponent<ParticleSystemRenderer>();
+            renderer.sharedMaterial = ProceduralAssets.SnowParticleMat;
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            return ps;
+        }
+
         private void LateUpdate()
         {
             if (ProceduralAssets.IsHeadless || _controller == null || _player == null) return;
@@ -319,6 +370,7 @@
                 if (_activeRoot.activeSelf) _activeRoot.SetActive(false);
                 if (_leftPoleObj != null && _leftPoleObj.activeSelf) _leftPoleObj.SetActive(false);
                 if (_rightPoleObj != null && _rightPoleObj.activeSelf) _rightPoleObj.SetActive(false);
+                ResetLandingState();
                 RestorePlayerBodyStanceIfNeeded();
                 UpdateStowedBackGear(equipped);
                 return;
@@ -439,6 +491,10 @@
                     Mathf.Clamp01(speed / 24f)) + (grabbing ? 0.5f : 0f);
             }
 
+            // Runs before the carve sound so a landing thump can hold off a carve step in the
+            // same frame.
+            UpdateLandingImpact(airborne, speed, wipedOut);
+
             if (!airborne && speed > 3.2f && ProceduralAssets.SnowStepClip != null)
             {
                 // The timer drains at 1.2 to 4.2 per second, scaled by speed up to 24. At speed 12
@@ -452,6 +508,46 @@
                     AudioSource.PlayClipAtPoint(ProceduralAssets.SnowStepClip, transform.position, vol);
                 }
             }
+        }
+
+        private void UpdateLandingImpact(bool airborne, float speed, bool wipedOut)
+        {
+            if (airborne)
+            {
+                _airTime += Time.deltaTime;
+                _wasAirborne = true;
+                return;
+            }
+            if (_wasAirborne && _airTime >= MinLandingAirTime)
+            {
+                // For example, 1.0 s of air gives an impact of about 0.565; at speed 10 that emits
+                // about 40 + 8 = 48 particles and plays the thump at about 0.41 volume.
+                float impact = Mathf.Clamp01((_airTime - MinLandingAirTime) / (MaxLandingAirTime - MinLandingAirTime));
+                if (_landingBurst != null)
+                {
+                    int count = Mathf.RoundToInt(Mathf.Lerp(14f, 60f, impact) + Mathf.Clamp(speed, 0f, 24f) * 0.8f + (wipedOut ? 25f : 0f));
+                    if (!_landingBurst.isPlaying) _landingBurst.Play();
+                    _landingBurst.Emit(count);
+                }
+                if (ProceduralAssets.SnowStepClip != null)
+                {
+                    float vol = Mathf.Lerp(0.22f, 0.55f, impact);
+                    AudioSource.PlayClipAtPoint(ProceduralAssets.SnowStepClip, transform.position, vol);
+                    // Restarting the carve countdown keeps a carve step from stacking on the thump.
+                    _carveStepTimer = 0.42f;
+                }
+            }
+            ResetLandingState();
+        }
+
+        /// <summary>
+        /// Forgets any jump in progress, so leaving the riding state mid-air never fires a stale
+        /// landing when riding resumes.
+        /// </summary>
+        private void ResetLandingState()
+        {
+            _wasAirborne = false;
+            _airTime = 0f;
         }
 
         private void UpdateStowedBackGear(RideGearType equipped)
@@ -519,6 +615,7 @@
             if (_stowedBackRoot != null && _stowedBackRoot.activeSelf) _stowedBackRoot.SetActive(false);
             if (_leftPoleObj != null && _leftPoleObj.activeSelf) _leftPoleObj.SetActive(false);
             if (_rightPoleObj != null && _rightPoleObj.activeSelf) _rightPoleObj.SetActive(false);
+            ResetLandingState();
             RestorePlayerBodyStanceIfNeeded();
         }
 
